Only one visitor guard on the card detail is checked today: a visitor's like offers the sign-in and sends nothing. A visitor's collect, reply to the card or reply to a floor could quietly reach the server or the Android activity without any test failing. The same goes for a visitor's tap on the forum, which the sign-in comment says offers the sign-in. Each of these should be pinned. The visitor start, which is a bare wait spelled out in each test, should also have one shared spelling next to the signed-in start.

The tests in this class drive the client from its start with a list of commands. Two kinds of start appear. The signed-in start is written once, as the SignIn array plus the Play helper that puts it in front of a test's own commands. The visitor start has no name. Every test that stays a visitor calls run.Play directly and opens its list with "wait 3": both recommend feed tests, both care feed tests, and two of the three blocks in the card detail guard test. A reader has to notice the missing SignIn to tell that those runs are visitors.

The visitor block in CardDetailGuardsVisitorsEmptyReportsDeletedCardsAndMutedUsers covers a single action. It opens the first recommend card, clicks CardShowWindow/likes, clicks VistorLoginWindow/BtnWBLogin, and then checks that a LoginWindow shows and that no ty 15 request went out. Nothing checks the other actions a visitor can reach on the same screen. The signed-in tests show what those actions send. The collect sends ty 28. The card reply goes through "send CardShowWindow BtnReply" to a currentActivity.OpenReply line in Output. The floor reply goes through "send myUIWrapContent/00001 btnReplyFloor" to the same activity call. A quick reply sends ty 34. If the client ever forgot to check the account on any of these paths, no test in this class would notice.

The forum has the same gap. The comment on SignIn says a visitor's tap on the forum offers the sign-in, and SignIn depends on that by clicking VistorLoginWindow/BtnWBLogin right after "send RecommendWindow OnClickForum". Nothing asserts that the forum list stays closed for the visitor. The forum tests sign in first, and their ty 31 checks count fids only after the sign-in.

I want two things. The visitor start gets one spelling: an AsVisitor array holding just "wait 3", and a Visit helper shaped exactly like Play. Then the missing guards get tests written with it. The helper comes first, because the new tests read better with it, and because the existing visitor runs become easy to tell apart from signed-in ones once they call Visit instead of run.Play.

I considered adding a flag to Play, so that Play(run, false, ...) would skip SignIn. A bool in front of a params array reads badly at every call site, and it would touch every signed-in test for nothing. A separate helper next to Play mirrors the pair that already exists and leaves the signed-in tests alone. AsVisitor is an array rather than a single string so that it has the same shape as SignIn, and so that the start can grow later without touching Visit.

Visit has to keep one property that Play documents: the start holds no "show", so run.After("show", n) counts only the test's own "show" commands. AsVisitor holds only "wait 3", so that still holds. Its doc comment says so in the same words Play's does.

Replacing the existing calls must not change what they play. Take the first recommend test. Today it plays "wait 3", "show", "click RecommendWindow/myUIScrollView/myUIWrapContent/3", and so on. Under Visit(run, "show", "click ...", ...) the played array is AsVisitor followed by the same commands, which is the same sequence element by element. Its four "show" commands are still numbered 1 to 4, so every After("show", n) assert reads the same screen. The same holds for the failing recommend feed, the two care feed runs, the visitor like block and the deleted-card block. Each loses its leading "wait 3" literal and gains Visit(run, ...). No expected value changes and no check is dropped.

While the visitor like block is being rewritten, I sharpen it within the same purpose. Checking for a LoginWindow shows the offer was taken. It does not show that the like was not applied locally. I add a DoesNotContain for "CardShowWindow/likes: [sprite posts_icon_liked]" on the same screen. The signed-in test asserts that exact sprite text after a real like, so the visitor's screen must not carry it.

The new card detail test gets one ClientRun per action, following the existing guard test. Each run opens card 0 as a visitor, waits 2, performs one action, and shows.

For the collect, the screen must contain "VistorLoginWindow/" and must not contain the collected sprite, and run.Sent("28") must be empty.

For the card reply and the floor reply, the screen must offer the sign-in, and Output must not contain "currentActivity.OpenReply". I deliberately do not assert anything about ty 77 there. The order of the mute check and the account check is not something these tests pin, and a lower bound is not worth adding.

For the quick reply I copy the signed-in timing, "wait 6" before clicking quickReplyPrefab(Clone)/1 and then OnClickSendMessage, and assert that ty 34 is never sent and that the offer shows.

Keeping the actions in separate runs matters. After a like or collect has opened VistorLoginWindow, a second action in the same run could hit the offer window instead of the card and pass for the wrong reason.

The forum tap gets its own fact, since it has nothing to do with the card detail. Visit(run, "send RecommendWindow OnClickForum", "wait 2", "show") plays "wait 3", the tap, "wait 2" and one "show". After("show") is that screen. It must contain "VistorLoginWindow/" and no "PanelBBSWindow/" path, and run.Sent("31") must be empty. That turns the assumption SignIn quietly relies on into a stated check. If the visitor tap ever opened the forum directly, SignIn's click on BtnWBLogin would fail in a less obvious way, far from the cause.

The "VistorLoginWindow/" prefix follows the shape of the paths the tests already click and read. The existing test clicks VistorLoginWindow/BtnWBLogin, so a "show" while that window is open probably prints lines under that prefix. Matching the prefix rather than one label keeps the checks independent of the window's wording.

The new blocks sit right after the guard test, ahead of the forum tests. The last block of the guard test is one of the runs switched to Visit, so its closing lines and the new facts form one stretch. Nothing else moves: the signed-in tests, EditReply, OlderCards and the parser test stay as they are.

@@ -26,6 +26,18 @@
         /// commands.
         /// </summary>
         static string Play(ClientRun run, params string[] commands) => run.Play(SignIn.Concat(commands).ToArray());
+
+        // The start without the sign-in: the client stays the visitor it starts as.
+        static readonly string[] AsVisitor =
+        {
+            "wait 3",
+        };
+
+        /// <summary>
+        /// Like Play, but the run stays a visitor. AsVisitor contains no "show" either, so
+        /// After("show", n) still counts only the test's own "show" commands.
+        /// </summary>
+        static string Visit(ClientRun run, params string[] commands) => run.Play(AsVisitor.Concat(commands).ToArray());
 
         static void EditReply(ClientRun run, string ty, string from, string to)
         {
@@ -55,7 +67,7 @@
                 // The drag of 300 is the pull-down and the drag of -2000 is the pull-up. These
                 // come after the refresh button, which makes four page requests in all, including
                 // the first load.
-                run.Play("wait 3", "show",
+                Visit(run, "show",
                     "click RecommendWindow/myUIScrollView/myUIWrapContent/3",
                     "send RecommendWindow/refreshPrefab(Clone) OnClickRefresh", "wait 2", "show",
                     "drag RecommendWindow/myUIScrollView 300", "wait 2", "drag RecommendWindow/myUIScrollView -2000", "wait 2", "show",
@@ -87,7 +99,7 @@
             {
                 // With cd -1 and no data, the feed must show its end label and no card rows.
                 run.Reply("29", "{\"ty\":\"29\",\"cd\":\"-1\"}");
-                run.Play("wait 3", "show");
+                Visit(run, "show");
                 string screen = run.After("show");
                 Assert.Contains("RecommendWindow/refreshPrefab(Clone)/downLoadingLabel: 暂无更多", screen);
                 Assert.DoesNotContain("myUIWrapContent/0/", screen);
@@ -99,7 +111,7 @@
         {
             using (var run = new ClientRun())
             {
-                run.Play("wait 3", "send RecommendWindow OnClickCareButton", "wait 2", "show",
+                Visit(run, "send RecommendWindow OnClickCareButton", "wait 2", "show",
                     "click CareWindow/myUIScrollView/myUIWrapContent/1", "wait 2", "show");
                 string screen = run.After("show");
                 Assert.Contains("CareWindow/myUIScrollView/myUIWrapContent/0/mainTitle: [000000]月亮邮局[-]", screen);
@@ -117,7 +129,7 @@
             using (var run = new ClientRun())
             {
                 run.Reply("30", "{\"ty\":\"30\",\"cd\":\"0\",\"data\":[]}");
-                run.Play("wait 3", "send RecommendWindow OnClickCareButton", "wait 2", "show");
+                Visit(run, "send RecommendWindow OnClickCareButton", "wait 2", "show");
                 // Exactly one ty 30 request is made, so an empty page does not lead to another
                 // request.
                 Assert.Single(run.Sent("30"));
@@ -206,9 +218,10 @@
             using (var run = new ClientRun())
             {
                 // a visitor's like offers the sign-in and sends nothing
-                run.Play("wait 3", "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2", "click CardShowWindow/likes",
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2", "click CardShowWindow/likes",
                     "click VistorLoginWindow/BtnWBLogin", "show");
                 Assert.Contains("LoginWindow/", run.After("show"));
+                Assert.DoesNotContain("CardShowWindow/likes: [sprite posts_icon_liked]", run.After("show"));
                 Assert.Empty(run.Sent("15"));
             }
             using (var run = new ClientRun())
@@ -226,9 +239,66 @@
             {
                 // a deleted card (cd 5) shows its tip
                 run.Reply("13", "{\"ty\":\"13\",\"cd\":\"5\"}");
-                run.Play("wait 3", "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2", "show");
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2", "show");
                 Assert.Contains("SingleTipWindow/image:", run.After("show"));
                 Assert.DoesNotContain("myUIWrapContent/00000/Title", run.After("show"));
+            }
+        }
+
+        // Every action on the card detail that needs an account offers a visitor the sign-in instead; neither the
+        // server nor the Android activity hears of it. Each action gets its own run, so that an offer already open
+        // cannot catch the next action.
+        [Fact]
+        public void CardDetailOffersVisitorsTheSignInForCollectRepliesAndQuickReply()
+        {
+            using (var run = new ClientRun())
+            {
+                // a visitor's collect offers the sign-in, leaves the star empty and sends no ty 28
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2",
+                    "click CardShowWindow/BtnCollect", "show");
+                string screen = run.After("show");
+                Assert.Contains("VistorLoginWindow/", screen);
+                Assert.DoesNotContain("CardShowWindow/BtnCollect: [sprite posts_icon_collected]", screen);
+                Assert.Empty(run.Sent("28"));
+            }
+            using (var run = new ClientRun())
+            {
+                // a visitor's reply to the card offers the sign-in and never reaches the activity
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2",
+                    "send CardShowWindow BtnReply", "wait 1", "show");
+                Assert.Contains("VistorLoginWindow/", run.After("show"));
+                Assert.DoesNotContain("currentActivity.OpenReply", run.Output);
+            }
+            using (var run = new ClientRun())
+            {
+                // so does a visitor's reply to a floor
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2",
+                    "send myUIWrapContent/00001 btnReplyFloor", "wait 1", "show");
+                Assert.Contains("VistorLoginWindow/", run.After("show"));
+                Assert.DoesNotContain("currentActivity.OpenReply", run.Output);
+            }
+            using (var run = new ClientRun())
+            {
+                // a visitor's quick reply offers the sign-in and sends no ty 34
+                Visit(run, "click RecommendWindow/myUIScrollView/myUIWrapContent/0", "wait 2",
+                    "wait 6", "click quickReplyPrefab(Clone)/1", "send CardShowWindow OnClickSendMessage", "wait 1", "show");
+                Assert.Contains("VistorLoginWindow/", run.After("show"));
+                Assert.Empty(run.Sent("34"));
+            }
+        }
+
+        // SignIn relies on this: a visitor's tap on the forum offers the sign-in and opens no forum.
+        [Fact]
+        public void ForumTapByAVisitorOffersTheSignInAndAsksForNoForum()
+        {
+            using (var run = new ClientRun())
+            {
+                Visit(run, "send RecommendWindow OnClickForum", "wait 2", "show");
+                string screen = run.After("show");
+                Assert.Contains("VistorLoginWindow/", screen);
+                Assert.DoesNotContain("PanelBBSWindow/", screen);
+                // no forum list is asked for before the sign-in
+                Assert.Empty(run.Sent("31"));
             }
         }
 
